The parser and configuration tests build their input wastefully. Every symbology record becomes its own small array, and the bytes then pass through chained LINQ calls to form a block whose size is known in advance. The saving per run is small, but this is the repeated work in these tests, and it hides the record layout.

Build each input in one go with exactly the same bytes. Also have both record formats checked at all 21 positions, in a single parse each, since today only the first records and the last are looked at. No existing check may be dropped or weakened.

These are tests, so there is no production hot path to speed up here. The nearest thing is the part that repeats: building the record blocks handed to the parser. I want that cheap and direct, and I want the cheaper form to pay for better coverage without multiplying parses. I expect no dramatic change in running time, because the blocks are under a kilobyte; the gain is less garbage and fewer delegate calls for each block built.

Today the 43-byte format goes through Record, which allocates a full array for one record and copies its arguments in. Those arguments already arrive as a params array, so each record costs two arrays. With two hand-made records and nineteen that say "none", that is 42 short-lived arrays before ToArray produces the block that is actually used. The bytes also travel through a SelectMany nested in two Concat calls, although the final size is fixed at 21 times 43, or 903.

The 44-byte format repeats the pattern with a lambda. It allocates one array per record, works out the type id, and then tests twice whether this is record zero, because only that record has a suffix. Twenty of the twenty-one passes take the "none" branch. The special case is really one small write into an otherwise uniform block, and the code would be easier to read if it said so.

I therefore start from a uniform block. A helper allocates the whole array once and writes 0x83 at a given offset within every record; everything else stays zero, as it does in today's fresh record arrays. The offset has to be a parameter because the 0x83 byte is first in the 43-byte record but second in the 44-byte one, after the type id. Each test then writes only what is special about its own input.

For the first parser test the bytes have to come out identical. Under the present lines the Code32 record is the second 43-byte array, so 0x01, 2, 0x09 and 0x9B land at positions 43 to 46 of the block. Under the new lines the same four bytes are copied to offset 43, overwriting the 0x83 there, and position 47 onwards stays zero. The expected prefix "/HT/9B" and the empty suffix are unaffected. The last record starts at 860 and holds 0x83 in both forms.

For the 44-byte format, record zero currently becomes 20, 0x02, 1, '#'. In the new form the loop writes 20 at position 0 and a three-byte copy puts 0x02, 1 and '#' at positions 1 to 3. Record twenty starts at 880 with type id 0 followed by 0x83, just as it does now. The existing assertions on PDF417 and Code39 can stay word for word.

I considered keeping Record and caching its "none" result, or presizing a list and appending to it. Both still copy record by record, and a shared mutable array invites one test to disturb another. A span-based writer would avoid even the short literal arrays, but it leans on what the target framework offers, and I would have to check that first. Plain arrays and CopyTo are already in use here and are sufficient.

The device reply in the configuration test has the same habit on a smaller scale: a 9-byte header, a 13-byte settings part and a 2-byte tail are joined by two Concat calls and ToArray. All 24 bytes are constants, so a single initialiser with one row per part gives the same array with no joining. The separate tlv local then has no purpose, because it only feeds the reply. LINQ itself has to stay imported, since a later assertion in that test skips the first nine bytes of a result.

Coverage is where the direct layout helps most. The first test looks at the prefix and suffix of indices 0, 1 and 20, and the second looks at index 0 fully and only at the type of index 20. A parser that mixed up two records in the middle could pass both. Parsing once per position would catch that but would cost 21 parses per format. Giving every record a different letter catches it in one.

So in the 43-byte case record i gets a prefix made of the letter i places after 'A', using 0x01 and length 1 as the Code32 record does with length 2. Record 10 must give "K" with an empty suffix, and record 20 must give "U". In the 44-byte case the same letters go in as suffixes under 0x02, with the type ids still running backwards from 20. That pins the results to the order of the records, which the PDF417 check at index 0 already implies.

I leave the symbology names in the middle alone, because these tests only establish Code39, Code32 and PDF417 and I would be guessing at the others. The check that 902 bytes is rejected stays too: it is one byte short of the full block, which is exactly the boundary worth keeping. What remains to confirm is that the two new tests pass against the parser; the layouts they use follow records that are already asserted, so they probably will.

@@ -23,21 +23,29 @@
             MessageBuilder.ResetSequence();
         }
 
-        private static byte[] Record(params byte[] bytes)
+        private const int SymbologyCount = 21;
+        private const int RecordSize = 43;
+        private const int Record220Size = 44;
+
+        // One array for the whole block, each record marked as having neither prefix nor suffix.
+        // Tests write the records they need straight into it.
+        private static byte[] EmptyBlock(int recordSize, int flagOffset)
         {
-            var record = new byte[43];
-            bytes.CopyTo(record, 0);
-            return record;
+            var block = new byte[SymbologyCount * recordSize];
+            for (var offset = flagOffset; offset < block.Length; offset += recordSize)
+            {
+                block[offset] = 0x83;
+            }
+            return block;
         }
 
         [Fact]
         public void Parse_ReadsPrefixAndSuffixOfEachSymbology()
         {
             // Code39: prefix "AB" and suffix CR; Code32: prefix with a byte above 0x7E; the rest: none.
-            var data = Record(0x03, 2, (byte)'A', (byte)'B', 1, 0x0D)
-                .Concat(Record(0x01, 2, 0x09, 0x9B))
-                .Concat(Enumerable.Range(0, 19).SelectMany(_ => Record(0x83)))
-                .ToArray();
+            var data = EmptyBlock(RecordSize, 0);
+            new byte[] { 0x03, 2, (byte)'A', (byte)'B', 1, 0x0D }.CopyTo(data, 0);
+            new byte[] { 0x01, 2, 0x09, 0x9B }.CopyTo(data, RecordSize);
 
             var settings = new BarcodeSettingsParser().Parse(data);
 
@@ -49,17 +57,33 @@
         }
 
         [Fact]
+        public void Parse_ReadsEveryRecordAtItsOwnPlace()
+        {
+            // A different one-letter prefix in each record, so one parse covers all positions.
+            var data = EmptyBlock(RecordSize, 0);
+            for (var i = 0; i < SymbologyCount; i++)
+            {
+                new byte[] { 0x01, 1, (byte)('A' + i) }.CopyTo(data, i * RecordSize);
+            }
+
+            var settings = new BarcodeSettingsParser().Parse(data);
+
+            for (var i = 0; i < SymbologyCount; i++)
+            {
+                Assert.Equal((((char)('A' + i)).ToString(), ""), (settings[i].Prefix, settings[i].Suffix));
+            }
+        }
+
+        [Fact]
         public void Parse220_NamesRecordsByTheirTypeId()
         {
             // 44-byte records carry the type id first, so they may come in any order.
-            var data = Enumerable.Range(0, 21).SelectMany(i =>
+            var data = EmptyBlock(Record220Size, 1);
+            for (var i = 0; i < SymbologyCount; i++)
             {
-                var record = new byte[44];
-                record[0] = (byte)(20 - i);
-                record[1] = i == 0 ? (byte)0x02 : (byte)0x83;
-                if (i == 0) { record[2] = 1; record[3] = (byte)'#'; }
-                return record;
-            }).ToArray();
+                data[i * Record220Size] = (byte)(20 - i);
+            }
+            new byte[] { 0x02, 1, (byte)'#' }.CopyTo(data, 1);
 
             var settings = new BarcodeSettingsParser().Parse220(data);
 
@@ -68,13 +92,34 @@
         }
 
         [Fact]
+        public void Parse220_ReadsEveryRecordAtItsOwnPlace()
+        {
+            // Type ids run backwards; the suffixes still follow the order of the records.
+            var data = EmptyBlock(Record220Size, 1);
+            for (var i = 0; i < SymbologyCount; i++)
+            {
+                new byte[] { (byte)(20 - i), 0x02, 1, (byte)('A' + i) }.CopyTo(data, i * Record220Size);
+            }
+
+            var settings = new BarcodeSettingsParser().Parse220(data);
+
+            for (var i = 0; i < SymbologyCount; i++)
+            {
+                Assert.Equal(("", ((char)('A' + i)).ToString()), (settings[i].Prefix, settings[i].Suffix));
+            }
+        }
+
+        [Fact]
         public void DeviceConfiguration_WritesBackWhatItRead()
         {
             // Reply to the read-all frame: header with status 0, then tag 0x00, two settings and
             // the 0x0E prefix/suffix block, which is written by its own command.
-            byte[] tlv = { 0x00, 0x01, 0x10, 0x01, 0x01, 0x01, 0x03, 0x01, 0x05, 0x0E, 0x02, 0xAA, 0xBB };
-            byte[] reply = new byte[] { 0x02, 0x00, 0x01, 0x12, 0x00, 0x84, 0x12, 0x00, 0x00 }
-                .Concat(tlv).Concat(new byte[] { 0x00, 0x03 }).ToArray();
+            byte[] reply =
+            {
+                0x02, 0x00, 0x01, 0x12, 0x00, 0x84, 0x12, 0x00, 0x00,
+                0x00, 0x01, 0x10, 0x01, 0x01, 0x01, 0x03, 0x01, 0x05, 0x0E, 0x02, 0xAA, 0xBB,
+                0x00, 0x03
+            };
 
             var configuration = new DeviceConfiguration();
             Assert.True(configuration.LoadFromDeviceResponse(reply));
